When a message is built with automatic recipients, the same person can still be listed twice. Addresses typed in the template's CC or BCC are not checked against To or against each other, and "Support <s@x>" counts as someone other than "s@x". People then get duplicate copies, or show up in CC while also being in BCC.

Each recipient should end up in one place only, once, with To first, then BCC, then CC, wherever the address comes from. Recipients should be recognised by mail address, ignoring case and display name, also when correspondents and answerers are gathered or combined.

The goal is already stated in the header comment: the paths that compute To, CC and BCC do so in order that no address appears in more than one list. SetToAndCCAndBCC keeps that promise only for the automatic part. It copies the two automatic sets, removes the To entries from both, removes the BCC entries from CC, and then joins the result behind whatever the template already put into AItem.CC and AItem.BCC. The comment there says so plainly: template addresses are added as they are, not filtered against To.

Take a To of "a@x", a template CC of "a@x,d@x", a template BCC of "b@x", automatic CC of a@x, b@x and c@x, and automatic BCC of c@x. Today hCC loses a@x because of To and c@x because of hBCC, which leaves b@x. The item gets CC "a@x,d@x,b@x" and BCC "b@x,c@x". So a@x is in both To and CC, and b@x is in both CC and BCC. The second case is the worse one, because a hidden recipient becomes visible to everybody.

There is a second cause behind the first. Every set involved compares whole strings with StringComparer.InvariantCultureIgnoreCase. That treats "A@X" and "a@x" as one entry, but "Support <s@x>" and "s@x" as two. With AutoTo set to Both, a correspondent written the first way and an answerer written the second way give the To string "Support <s@x>,s@x". ProccessToForEach has the same weakness, and FilteredAnswers takes its destinations from that method, so there it probably means two separate mails to one mailbox.

I want one definition of "same recipient" and to use it everywhere. A private IEqualityComparer<string> fits, because all these places already hand a comparer to a HashSet. The set types stay HashSet<string>, so GatherCCInfo, which receives a CCInfo, and the code that receives the result of ProccessToForEach should compile as they do now. Only the notion of equality changes. The alternative is to normalise entries to bare addresses when they enter a set, but that would throw away display names that people expect in the mail headers. With a comparer, the first spelling that arrives is the one kept.

The comparer trims the entry and, when there is no angle bracket, uses the text itself, so ordinary addresses cost no parsing. With a bracket it asks MailAddress for the Address; System.Net.Mail is already imported. A malformed entry raises FormatException, and then I fall back to the whole text, which is how entries are compared today apart from the trimming. Sending something odd is not a reason for this code to start throwing.

One trap is an entry that holds several addresses. MailAddress may accept such text and take the leading part as a display name, so the comparer could equate a group with its last member, and a set would then drop the others. The comparer therefore checks first that the entry splits into exactly one recipient, and otherwise compares the full text. Losing a recipient is worse than keeping a duplicate.

Nulls matter too. The comment in ProcessTo says Corresp adds ACorresp even when it is null or empty, so the comparer has to accept null on either side and hash it to 0. MailHashToMailList goes on producing the To text, so such a To still comes out as an empty string.

For the lists themselves I replace the copy-and-remove steps with a single running set of recipients that already have a place. It starts with To; then BCC takes what is not yet placed, then CC does the same. HashSet.Add answers both questions at once, since it returns false for an entry that is already there. Doing BCC before CC keeps the present precedence, in which an address in both automatic lists stays only in BCC. It also means that an address typed in the template CC and present in BCC leaves CC, which follows from the same rule.

Within each list, the template entries come before the automatic ones, as today, so the order of surviving addresses does not move. With the example above, placed starts as a@x, BCC becomes "b@x,c@x", and CC becomes "d@x", because a@x, b@x and c@x all have a place by then. A duplicate typed twice inside one template field also collapses into one. ProcessCCorBCC may return a set owned by CCInfo, but the new code only reads it, so the protective copies are no longer needed.

Splitting needs care. CleanRecipients cuts at every comma and semicolon and joins with commas again, so a quoted display name that contains a comma survives as text only because the pieces are put back side by side. If I filtered those pieces, two quoted names starting with the same surname would lose the second piece and leave a broken address. So I need a splitter that ignores separators inside double quotes. I leave CleanRecipients itself alone, because it is public and its output text should not shift, and I run entries through it first so the surviving text is spelled as before.

A stray, unbalanced quote makes the splitter treat the rest of its input as one entry. If I joined template and automatic addresses before splitting, a typo in the template could swallow the automatic part and leave it unfiltered, which would be worse than today. Handling each source on its own limits that damage to the field with the typo.

To gets its text exactly from the set it is given, but for comparison the joined string is split again. CreateItemWithAutoForEach puts its ATo argument into a set as one entry, and nothing there guarantees that it is a single address; the override text that FilteredAnswers untags could probably contain several. Today "a@x;b@x" as To matches neither a@x nor b@x in CC. After the split it matches both, while AItem.To still reads "a@x;b@x".

The comments that describe matching as merely case-insensitive need to follow: the ones in ProcessTo, on the union in ProcessCCorBCC and on CCInfo, as well as the header sentence. The description of CreateItemWithAuto should also say that template addresses are filtered, since that is the part a caller would not guess.

Tests should pin the mixed example above with its exact CC and BCC, the Both case where "Support <s@x>" and "s@x" give a single To entry, and a CCInfo that receives both spellings. I would add a template CC with two quoted names sharing the text before the comma, a To holding two addresses, and an entry with a malformed bracketed address that must pass through untouched. A null correspondent should still give an empty To without an exception.

@@ -5,8 +5,9 @@
  * GetBaseSelectQuery fixes the column order that GetFromReader reads by index, and the GetMessage
  * and GetFirstMessage lookups both go through that pair. CorrectAccordingToType runs on every load
  * and before every save or serialization, so stored and exported data follow its type rules. The
- * CreateItem paths first untag the template fields, then optionally compute To, CC and BCC so that
- * no address appears in more than one list.
+ * CreateItem paths first untag the template fields, then optionally compute To, CC and BCC. In that
+ * case each recipient, whether typed in the template or automatic, gets one place only. Recipients
+ * are matched by mail address, whatever their case or display name.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,11 @@
     // Parse Answerer and Corresp to get message names
     static HashSet<String> ProcessTo(String ACorresp, String AAnswerer, MessageAutoTo ASrc)
     {
-      // The comparer ignores case, so a correspondent and an answerer that differ only in case
-      // give one entry. Corresp adds ACorresp even when it is null or empty. Answerer falls back
-      // to ACorresp when there is no answerer. Any other AutoTo value, including Overrided, throws
-      // InvalidDataException.
-      HashSet<String> hTo = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      // A correspondent and an answerer with the same mail address give one entry, even when the
+      // case or the display name differs. Corresp adds ACorresp even when it is null or empty.
+      // Answerer falls back to ACorresp when there is no answerer. Any other AutoTo value,
+      // including Overrided, throws InvalidDataException.
+      HashSet<String> hTo = new HashSet<string>(RecipientComparer.Instance);
       switch( ASrc )
       {
         case MessageAutoTo.Corresp :
@@ -258,8 +259,8 @@
             return ACCInfo.Corresps;
           }
         case MessageAutoCC.Both :
-          // Both builds a new case-insensitive union of the two sets.
-          HashSet<string> hSet = new HashSet<string>(ACCInfo.Corresps, StringComparer.InvariantCultureIgnoreCase);
+          // Both builds a new union of the two sets, with one entry per mail address.
+          HashSet<string> hSet = new HashSet<string>(ACCInfo.Corresps, RecipientComparer.Instance);
           foreach( string info in ACCInfo.Answerers )
           {
             hSet.Add(info);
@@ -270,6 +271,47 @@
       }
     }
 
+
+    // Two entries are the same recipient when their mail addresses match, ignoring case and any
+    // display name: "Support <s@x>" equals "S@X".
+    private sealed class RecipientComparer : IEqualityComparer<string>
+    {
+      public static readonly RecipientComparer Instance = new RecipientComparer();
+
+      static string AddressOf(string ARecipient)
+      {
+        string text = ARecipient.Trim();
+        // A plain address needs no parsing. An entry that holds several addresses is compared as
+        // a whole, because MailAddress could keep only one of them.
+        if( text.IndexOf('<') < 0 || SplitRecipients(text).Count != 1 )
+        {
+          return text;
+        }
+        try
+        {
+          return new MailAddress(text).Address;
+        }
+        catch( FormatException )
+        {
+          // Malformed entries are compared by their full text.
+          return text;
+        }
+      }
+
+      public bool Equals(string ALeft, string ARight)
+      {
+        if( ALeft == null || ARight == null )
+        {
+          return ALeft == ARight;
+        }
+        return StringComparer.InvariantCultureIgnoreCase.Equals(AddressOf(ALeft), AddressOf(ARight));
+      }
+
+      public int GetHashCode(string ARecipient)
+      {
+        return ARecipient == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(AddressOf(ARecipient));
+      }
+    }
 
     // Set 'To' and 'cc' and 'bcc'
     static string MailHashToMailList(HashSet<string> AHash)
@@ -290,47 +332,48 @@
     }
 
     /// <summary>
-    /// Gives each address one place, with To first, then BCC, then CC. Example: To {a}, CC {a,b,c}
-    /// and BCC {c} end as CC {b} and BCC {c}.
+    /// Gives each recipient one place, with To first, then BCC, then CC. The addresses that
+    /// CreateItem untagged from the template follow the same rule as the automatic ones. Example:
+    /// To {a}, template CC "a,d", automatic CC {a,b,c}, template BCC "b" and automatic BCC {c} end
+    /// as CC "d" and BCC "b,c".
     /// </summary>
     void SetToAndCCAndBCC(SMTPSender.Item AItem, CCInfo ACCInfo, HashSet<String> AHashTo)
     {
-      // need a copy of hashSet to remove
-      HashSet<String> hCC = new HashSet<string>(ProcessCCorBCC(ACCInfo, m_AutoCC), StringComparer.InvariantCultureIgnoreCase);
-      // The copy matters because ProcessCCorBCC may return a set owned by ACCInfo, and removing
-      // from it would change the caller's data.
-      HashSet<String> hBCC = new HashSet<string>(ProcessCCorBCC(ACCInfo, m_AutoBCC), StringComparer.InvariantCultureIgnoreCase);
-      // we must remove all the name present in the list of to
-      // they wont be allowed in cc or bcc list
-      foreach( String s in AHashTo )
-      {
-        hCC.Remove(s);
-        hBCC.Remove(s);
-      }
-
-      // names present in the bcc list are removed from the cc list
-      foreach( String s in hBCC )
-      {
-        // An address that is in both automatic lists is kept only in BCC.
-        hCC.Remove(s);
-      }
-      
-
-      // set addresses exclusively
-      //set to
       AItem.To = MailHashToMailList(AHashTo);
 
-
-      //set cc
-      string cc = MailHashToMailList(hCC);
-
-      // The computed list is appended to the CC that CreateItem already untagged from the
-      // template. Those template addresses are added as they are, not filtered against To. When
-      // either side is empty, Join leaves a stray comma, and CleanRecipients drops it.
-      AItem.CC = CleanRecipients(string.Join(",", AItem.CC, cc));
-
-      string bcc = MailHashToMailList(hBCC);
-      AItem.BCC = CleanRecipients(string.Join(",", AItem.BCC, bcc));
+      // One To entry may hold several addresses, so the joined text is split for the comparison.
+      HashSet<string> placed = new HashSet<string>(SplitRecipients(AItem.To), RecipientComparer.Instance);
+
+      // BCC goes before CC, so an address wanted in both is kept only in BCC.
+      AItem.BCC = PlaceRecipients(AItem.BCC, ProcessCCorBCC(ACCInfo, m_AutoBCC), placed);
+      AItem.CC = PlaceRecipients(AItem.CC, ProcessCCorBCC(ACCInfo, m_AutoCC), placed);
+    }
+
+    // Lists the template recipients, then the automatic ones, leaving out those already in APlaced.
+    // The recipients listed are added to APlaced. AAuto may belong to a CCInfo and is only read.
+    string PlaceRecipients(string ATemplate, HashSet<string> AAuto, HashSet<string> APlaced)
+    {
+      // Each source is split on its own, so that an unbalanced quote in one cannot hide the others.
+      List<string> sources = new List<string>();
+      sources.Add(ATemplate);
+      sources.AddRange(AAuto);
+
+      List<string> kept = new List<string>();
+      foreach( string source in sources )
+      {
+        if( string.IsNullOrEmpty(source) )
+        {
+          continue;
+        }
+        foreach( string entry in SplitRecipients(CleanRecipients(source)) )
+        {
+          if( APlaced.Add(entry) )
+          {
+            kept.Add(entry);
+          }
+        }
+      }
+      return string.Join(",", kept);
     }
 
     /// <summary>
@@ -404,12 +447,13 @@
     }
 	
     /// <summary>
-    /// Two case-insensitive address sets. The references are readonly, but the contents can still
+    /// Two recipient sets with one entry per mail address, ignoring case and display name; the
+    /// first spelling added is kept. The references are readonly, but the contents can still
     /// change, and ProcessCCorBCC may return them directly.
     /// </summary>
     public class CCInfo {
-      public readonly HashSet<String> Corresps = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-      public readonly HashSet<String> Answerers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      public readonly HashSet<String> Corresps = new HashSet<string>(RecipientComparer.Instance);
+      public readonly HashSet<String> Answerers = new HashSet<string>(RecipientComparer.Instance);
 
     }
 
@@ -432,13 +476,13 @@
       switch(m_AutoTo)
       {
         case MessageAutoTo.Answerer:
-          return new HashSet<string>(ACCInfo.Answerers.Count > 0 ? ACCInfo.Answerers : ACCInfo.Corresps, StringComparer.InvariantCultureIgnoreCase);
+          return new HashSet<string>(ACCInfo.Answerers.Count > 0 ? ACCInfo.Answerers : ACCInfo.Corresps, RecipientComparer.Instance);
 
         case MessageAutoTo.Corresp:
-          return new HashSet<string>(ACCInfo.Corresps, StringComparer.InvariantCultureIgnoreCase);
+          return new HashSet<string>(ACCInfo.Corresps, RecipientComparer.Instance);
 
         case MessageAutoTo.Both:
-          HashSet<string> hSet = new HashSet<string>(ACCInfo.Corresps, StringComparer.InvariantCultureIgnoreCase);
+          HashSet<string> hSet = new HashSet<string>(ACCInfo.Corresps, RecipientComparer.Instance);
           foreach( string info in ACCInfo.Answerers )
           {
             hSet.Add(info);
@@ -476,6 +520,38 @@
         if (clean.Length != 0) { trimmed.Add(clean); }
       }
       return String.Join(",", trimmed);
+    }
+
+    // Cuts a recipient list at commas and semicolons, trims the entries and drops the empty ones.
+    // Unlike CleanRecipients, it leaves separators inside double quotes alone, since they belong to
+    // a display name.
+    static List<string> SplitRecipients(string AList)
+    {
+      List<string> entries = new List<string>();
+      bool quoted = false;
+      int start = 0;
+      for( int i = 0; i <= AList.Length; i++ )
+      {
+        if( i < AList.Length )
+        {
+          if( AList[i] == '"' )
+          {
+            quoted = !quoted;
+          }
+          if( quoted || (AList[i] != ',' && AList[i] != ';') )
+          {
+            continue;
+          }
+        }
+        // Reached at each separator and once at the end of the text.
+        string entry = AList.Substring(start, i - start).Trim();
+        if( entry.Length != 0 )
+        {
+          entries.Add(entry);
+        }
+        start = i + 1;
+      }
+      return entries;
     }
 
     /// <summary>
@@ -504,7 +580,8 @@
     
     /// <summary>
     /// Builds the item, then computes To from the correspondent and answerer using AutoTo. This
-    /// throws when AutoTo is Overrided. CC and BCC are then filtered against that To.
+    /// throws when AutoTo is Overrided. CC and BCC, including the addresses typed in the template,
+    /// are then filtered against that To.
     /// </summary>
     public SMTPSender.Item CreateItemWithAuto(String ACorres, String AAnswerer, CCInfo ACCInfo, AxesValues ASent, AxesValues AReceived, List<SysVar> ASysVars)
     {
@@ -523,9 +600,9 @@
       AxesValues axV = AxesValues.Merge(AReceived, ASent);
       SMTPSender.Item item = CreateItem(axV.GetColumns(), axV.GetValues(), ASysVars, false);
 
-      // Only the single given address becomes To, and the automatic CC and BCC are filtered
-      // against it.
-      HashSet<String> toDest = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      // Only the given ATo becomes To, and both the template and the automatic CC and BCC are
+      // filtered against it.
+      HashSet<String> toDest = new HashSet<string>(RecipientComparer.Instance);
       toDest.Add(ATo);
       SetToAndCCAndBCC(item, ACCInfo, toDest);
       return item;
